Two sets of manifest statistics that cover different routes, such as two manifests or two days, can't be combined into one today. Whoever needs the combined figures has to go back to the routes or do the arithmetic property by property, and averaging the averages gives wrong answers. We want one set to be able to take in another and end up with correct totals, minimums, maximums, averages and cost per stop. A set without routes must not drag minimums to zero. The minimum, maximum and average route counts stay as they are, and that should be documented.

The class is a plain holder of statistics: the header says as much, describing settable properties with no logic whose values come from whichever code fills them. That works for one set of routes. It gives no help when two sets already exist and someone wants the figures for both together, because nothing here knows how a total, a minimum and an average each behave when sets are joined.

The calculator creates a new ManifestCalculation and derives AverageCost by dividing TotalCost by NumRoutes. The scoreboard reads averages both for a whole calculation and for separate days of the week. Sets that cover different slices of routes are therefore already a normal thing in this program, and joining them is a natural next operation.

The arithmetic is easy to get wrong from outside. Totals add, minimums take the smaller value and maximums the larger, but averages and CostPerStop are ratios and can't be joined without their weights. The weights, NumRoutes and NumStops, live on this class, so the rule belongs here too. A static helper elsewhere would have to track every property from a distance and would probably fall behind when a measure is added.

I want a single public method, Merge, which changes the instance it is called on and only reads the other one. Mutating fits a type whose properties all have public setters, and it lets a fresh instance act as an accumulator over any number of sets. Returning a new instance would be safer against surprises, but it would create a throwaway object for each step, and a caller who wants the inputs untouched can start from an empty instance anyway.

Take one set with NumRoutes 2, TotalCost 300, NumStops 10, CostPerStop 30, MinCost 100, MaxCost 200 and AverageCost 150, and another with NumRoutes 1, TotalCost 60, NumStops 5, CostPerStop 12 and MinCost, MaxCost and AverageCost all 60. Today the class offers only the raw properties, and a hasty caller who averages the averages gets 105 for cost and 21 for cost per stop. After Merge the first set holds 3 routes, a total of 360, a minimum of 60, a maximum of 200, an average of 120 and a cost per stop of 24.

For averages I recompute from the merged totals instead of weighting the two old averages. The count averages are long, so each has already lost its fraction, and weighting them would carry that loss into the result. Dividing the merged total loses at most one fraction, at the end. It also matches how the calculator gets AverageCost. The integer division for stops, orders and missed windows probably agrees with the way those are filled today, though that should be confirmed in the calculator.

Durations need a little care. Dividing a TimeSpan directly by a number depends on the framework version, and a WPF client may well target one without that operator. Dividing Ticks by NumRoutes and building a new TimeSpan works everywhere and stays in whole ticks, so ten hours over three routes gives three hours and twenty minutes exactly.

CostPerStop is different. I could divide the merged TotalCost by the merged NumStops, but nothing in this class says that this is its definition. Weighting each side's CostPerStop by its own NumStops holds for any cost divided by stops, so I prefer that. It has to happen before NumStops is increased, or the weight for this side would be wrong. If only the other side has stops its value is taken as it stands, and if the other side has none the current value is kept. The one consequence is that cost on a side with no stops doesn't enter the ratio, even though TotalCost includes it.

The subtle case is a set with no routes. Its minimums are ordinarily 0, which means nothing was measured, not that a route cost nothing. If I compared blindly, merging the 60-cost set into a fresh instance would leave MinCost at 0. So I note whether each side has routes before touching anything. When the other side has none, the minimums and maximums are left alone; when this side has none, the other side's values replace them outright. With that rule MinCost becomes 60.

Totals are still added when the other side has no routes. NumExceptions could plausibly be non-zero there, for example when nothing could be routed, and dropping those would understate the result. A routeless set with 4 exceptions therefore adds 4 and leaves the minimums untouched. If neither side has routes, the averages are skipped as well, which avoids an integer division by zero.

MinNumRoutes, MaxNumRoutes and AvgNumRoutes are the awkward members. They describe how route counts vary, so they must compare groups of routes, probably days, and the number of groups isn't stored here. Without that weight the average can't be joined, and AvgNumRoutes is a whole number, so the group count can't be recovered reliably from NumRoutes either. Updating two of the three and leaving the third stale would be worse than leaving all three to the caller, so I do that and say it in their comment.

Comparisons cover long, double and TimeSpan, so two small generic helpers constrained to IComparable are enough, with a flag for the replace case. That keeps each measure to one line and puts the empty-side rule in one place. I keep each block's merging code right after that block's properties, so that whoever adds a measure meets both together.

Existing callers are unaffected. No property changes its name, type or accessor, and nothing runs unless Merge is called. The header comment's claim that the class has no logic would become false, so it needs rewording. Merge also relies on the two sets covering different routes; it has no way to detect an overlap, so the comment has to state that as a condition.

Tests should pin the worked example above, including the 120 and the 24, and then the same merge into a fresh instance, where MinCost must be 60 and not 0. A further case should merge a routeless set with exceptions into a filled one and check that only the additive figures move. I would also cover two routeless sets, which must not throw, a count average that truncates, and the three route-count figures staying put. Because the measures are so alike, a test that gives every property a distinct value is worth having to catch a crossed name.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of manifest statistics as plain settable properties with no logic, so every value
- * comes from whichever code fills it. The members fall into blocks: route counts, totals,
+ * Holds a set of manifest statistics as plain settable properties. The values come from whichever
+ * code fills them, and Merge takes in another set that covers different routes. The members fall
+ * into blocks: route counts, totals,
  * minimums, maximums and averages. The minimum, maximum and average blocks list their measures in
  * one shared order. Counts are long; costs, distances and the numbered size slots are double; and
  * durations are TimeSpan.
@@ -13,7 +14,8 @@
         /// <summary>
         /// The route count keeps its own minimum, maximum and average here rather than in the later
         /// blocks. Because the average is a long, it holds whole numbers only, so an exact average
-        /// of 3.5 cannot be stored.
+        /// of 3.5 cannot be stored. Merge adds up NumRoutes but leaves the other three alone, because
+        /// the number of groups they compare is not held here.
         /// </summary>
         public long NumRoutes { get; set; }
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// This has no prefix, like NumRoutes, but it is a double so fractional costs are kept. The
         /// minimum and maximum blocks repeat it; the average block has no cost-per-stop member.
+        /// Merge weights it by the number of stops on each side.
         /// </summary>
         public double CostPerStop { get; set; }
 
@@ -85,6 +88,41 @@
 
         public double TotalPickupSize3 { get; set; }
 
+        private void AddTotals(ManifestCalculation other)
+        {
+            // This has to come first, while NumStops still holds this side's own count.
+            if (other.NumStops > 0)
+            {
+                CostPerStop = NumStops > 0
+                    ? (CostPerStop * NumStops + other.CostPerStop * other.NumStops) / (NumStops + other.NumStops)
+                    : other.CostPerStop;
+            }
+
+            NumRoutes += other.NumRoutes;
+            NumExceptions += other.NumExceptions;
+            NumStops += other.NumStops;
+            NumOrders += other.NumOrders;
+            TotalCapacitySize1 += other.TotalCapacitySize1;
+            TotalCapacitySize2 += other.TotalCapacitySize2;
+            TotalCapacitySize3 += other.TotalCapacitySize3;
+            TotalCost += other.TotalCost;
+            TotalDistance += other.TotalDistance;
+            TotalMissedTimeWindowTime += other.TotalMissedTimeWindowTime;
+            TotalMissedTimeWindows += other.TotalMissedTimeWindows;
+            TotalRunTime += other.TotalRunTime;
+            TotalServiceTime += other.TotalServiceTime;
+            TotalTravelTime += other.TotalTravelTime;
+            TotalWaitTime += other.TotalWaitTime;
+            TotalBreakTime += other.TotalBreakTime;
+            TotalLayoverTime += other.TotalLayoverTime;
+            TotalDeliverySize1 += other.TotalDeliverySize1;
+            TotalDeliverySize2 += other.TotalDeliverySize2;
+            TotalDeliverySize3 += other.TotalDeliverySize3;
+            TotalPickupSize1 += other.TotalPickupSize1;
+            TotalPickupSize2 += other.TotalPickupSize2;
+            TotalPickupSize3 += other.TotalPickupSize3;
+        }
+
         /// <summary>
         /// The minimum block has the same measures as the totals, in the same order, without the
         /// exception count and with cost per stop first.
@@ -133,6 +171,32 @@
 
         public double MinPickupSize3 { get; set; }
 
+        private void MergeMinimums(ManifestCalculation other, bool replace)
+        {
+            MinCostPerStop = Lower(MinCostPerStop, other.MinCostPerStop, replace);
+            MinNumStops = Lower(MinNumStops, other.MinNumStops, replace);
+            MinNumOrders = Lower(MinNumOrders, other.MinNumOrders, replace);
+            MinCapacitySize1 = Lower(MinCapacitySize1, other.MinCapacitySize1, replace);
+            MinCapacitySize2 = Lower(MinCapacitySize2, other.MinCapacitySize2, replace);
+            MinCapacitySize3 = Lower(MinCapacitySize3, other.MinCapacitySize3, replace);
+            MinCost = Lower(MinCost, other.MinCost, replace);
+            MinDistance = Lower(MinDistance, other.MinDistance, replace);
+            MinMissedTimeWindowTime = Lower(MinMissedTimeWindowTime, other.MinMissedTimeWindowTime, replace);
+            MinMissedTimeWindows = Lower(MinMissedTimeWindows, other.MinMissedTimeWindows, replace);
+            MinRunTime = Lower(MinRunTime, other.MinRunTime, replace);
+            MinServiceTime = Lower(MinServiceTime, other.MinServiceTime, replace);
+            MinTravelTime = Lower(MinTravelTime, other.MinTravelTime, replace);
+            MinWaitTime = Lower(MinWaitTime, other.MinWaitTime, replace);
+            MinBreakTime = Lower(MinBreakTime, other.MinBreakTime, replace);
+            MinLayoverTime = Lower(MinLayoverTime, other.MinLayoverTime, replace);
+            MinDeliverySize1 = Lower(MinDeliverySize1, other.MinDeliverySize1, replace);
+            MinDeliverySize2 = Lower(MinDeliverySize2, other.MinDeliverySize2, replace);
+            MinDeliverySize3 = Lower(MinDeliverySize3, other.MinDeliverySize3, replace);
+            MinPickupSize1 = Lower(MinPickupSize1, other.MinPickupSize1, replace);
+            MinPickupSize2 = Lower(MinPickupSize2, other.MinPickupSize2, replace);
+            MinPickupSize3 = Lower(MinPickupSize3, other.MinPickupSize3, replace);
+        }
+
         /// <summary>
         /// The maximum block matches the minimum block member for member.
         /// </summary>
@@ -179,6 +243,32 @@
         public double MaxPickupSize2 { get; set; }
 
         public double MaxPickupSize3 { get; set; }
+
+        private void MergeMaximums(ManifestCalculation other, bool replace)
+        {
+            MaxCostPerStop = Higher(MaxCostPerStop, other.MaxCostPerStop, replace);
+            MaxNumStops = Higher(MaxNumStops, other.MaxNumStops, replace);
+            MaxNumOrders = Higher(MaxNumOrders, other.MaxNumOrders, replace);
+            MaxCapacitySize1 = Higher(MaxCapacitySize1, other.MaxCapacitySize1, replace);
+            MaxCapacitySize2 = Higher(MaxCapacitySize2, other.MaxCapacitySize2, replace);
+            MaxCapacitySize3 = Higher(MaxCapacitySize3, other.MaxCapacitySize3, replace);
+            MaxCost = Higher(MaxCost, other.MaxCost, replace);
+            MaxDistance = Higher(MaxDistance, other.MaxDistance, replace);
+            MaxMissedTimeWindowTime = Higher(MaxMissedTimeWindowTime, other.MaxMissedTimeWindowTime, replace);
+            MaxMissedTimeWindows = Higher(MaxMissedTimeWindows, other.MaxMissedTimeWindows, replace);
+            MaxRunTime = Higher(MaxRunTime, other.MaxRunTime, replace);
+            MaxServiceTime = Higher(MaxServiceTime, other.MaxServiceTime, replace);
+            MaxTravelTime = Higher(MaxTravelTime, other.MaxTravelTime, replace);
+            MaxWaitTime = Higher(MaxWaitTime, other.MaxWaitTime, replace);
+            MaxBreakTime = Higher(MaxBreakTime, other.MaxBreakTime, replace);
+            MaxLayoverTime = Higher(MaxLayoverTime, other.MaxLayoverTime, replace);
+            MaxDeliverySize1 = Higher(MaxDeliverySize1, other.MaxDeliverySize1, replace);
+            MaxDeliverySize2 = Higher(MaxDeliverySize2, other.MaxDeliverySize2, replace);
+            MaxDeliverySize3 = Higher(MaxDeliverySize3, other.MaxDeliverySize3, replace);
+            MaxPickupSize1 = Higher(MaxPickupSize1, other.MaxPickupSize1, replace);
+            MaxPickupSize2 = Higher(MaxPickupSize2, other.MaxPickupSize2, replace);
+            MaxPickupSize3 = Higher(MaxPickupSize3, other.MaxPickupSize3, replace);
+        }
 
         /// <summary>
         /// The average block matches the minimum block but has no cost per stop. Its stop, order
@@ -225,5 +315,61 @@
         public double AveragePickupSize2 { get; set; }
 
         public double AveragePickupSize3 { get; set; }
+
+        private void UpdateAverages()
+        {
+            AverageNumStops = NumStops / NumRoutes;
+            AverageNumOrders = NumOrders / NumRoutes;
+            AverageCapacitySize1 = TotalCapacitySize1 / NumRoutes;
+            AverageCapacitySize2 = TotalCapacitySize2 / NumRoutes;
+            AverageCapacitySize3 = TotalCapacitySize3 / NumRoutes;
+            AverageCost = TotalCost / NumRoutes;
+            AverageDistance = TotalDistance / NumRoutes;
+            AverageMissedTimeWindowTime = new TimeSpan(TotalMissedTimeWindowTime.Ticks / NumRoutes);
+            AverageMissedTimeWindows = TotalMissedTimeWindows / NumRoutes;
+            AverageRunTime = new TimeSpan(TotalRunTime.Ticks / NumRoutes);
+            AverageServiceTime = new TimeSpan(TotalServiceTime.Ticks / NumRoutes);
+            AverageTravelTime = new TimeSpan(TotalTravelTime.Ticks / NumRoutes);
+            AverageWaitTime = new TimeSpan(TotalWaitTime.Ticks / NumRoutes);
+            AverageBreakTime = new TimeSpan(TotalBreakTime.Ticks / NumRoutes);
+            AverageLayoverTime = new TimeSpan(TotalLayoverTime.Ticks / NumRoutes);
+            AverageDeliverySize1 = TotalDeliverySize1 / NumRoutes;
+            AverageDeliverySize2 = TotalDeliverySize2 / NumRoutes;
+            AverageDeliverySize3 = TotalDeliverySize3 / NumRoutes;
+            AveragePickupSize1 = TotalPickupSize1 / NumRoutes;
+            AveragePickupSize2 = TotalPickupSize2 / NumRoutes;
+            AveragePickupSize3 = TotalPickupSize3 / NumRoutes;
+        }
+
+        /// <summary>
+        /// Takes the other statistics into this instance. The two must cover different routes. A
+        /// side without routes has no meaningful minimums or maximums, so only its totals count.
+        /// </summary>
+        public void Merge(ManifestCalculation other)
+        {
+            bool otherHasRoutes = other.NumRoutes > 0;
+            bool replace = NumRoutes == 0;
+
+            AddTotals(other);
+            if (otherHasRoutes)
+            {
+                MergeMinimums(other, replace);
+                MergeMaximums(other, replace);
+            }
+            if (NumRoutes > 0)
+            {
+                UpdateAverages();
+            }
+        }
+
+        private static T Lower<T>(T current, T candidate, bool replace) where T : IComparable<T>
+        {
+            return replace || candidate.CompareTo(current) < 0 ? candidate : current;
+        }
+
+        private static T Higher<T>(T current, T candidate, bool replace) where T : IComparable<T>
+        {
+            return replace || candidate.CompareTo(current) > 0 ? candidate : current;
+        }
     }
 }
